A living zombie sometimes staggers the wrong way. When a hit object lands in front of it but the attacker stands behind it, the knockdown plays as if it were hit from behind, because either entity being behind is enough. Zombies whose horizontal scale is not exactly 1 or -1 always get the front knockdown, whichever side the hit came from. The knockdown should follow the side the hit actually came from. The attacker's position should only count when the hit object is not an entity. Any facing scale, not just exactly 1 or -1, should work.

When a stagger applies and no knockdown is already playing, Damage picks frame 9 or frame 8 with one long condition. It has two halves joined by OR. The first asks whether hitObject is an Entity lying behind the zombie's facing. The second asks the same of sourceObject. Facing is read as ScaleX == 1 meaning right and ScaleX == -1 meaning left, and "behind" means the other entity's X is on the opposite side of the zombie's X.

This has two weaknesses. First, the OR lets the source override the hit. If hitObject is an entity in front of the zombie, a source entity behind it still turns the result into frame 9. That is the wrong side whenever the thing that struck the zombie and the one responsible for it stand on opposite sides. An explosion, probably an entity, set off in front of a zombie by a player standing behind it is the typical case. The hit object is what actually delivered the blow, so when it is an entity it should decide alone. The source should matter only when there is no hit entity, for example when hitObject is null.

Second, the exact equality on ScaleX fails for any zombie drawn at a scale other than plus or minus one. With ScaleX at 1.5, neither ScaleX == 1 nor ScaleX == -1 holds, so both halves are false and the zombie always plays frame 8. Only the sign of ScaleX says which way the zombie faces, so the test should use the sign. A ScaleX of exactly zero has no facing, and I treat it as "not behind", which keeps frame 8 as before.

I see two ways to fix this. One is to rewrite the long inline condition into an even longer one with nested choices between hitObject and sourceObject. The other is to pull the decision into two small private methods. The first method answers whether one Entity lies behind the facing, and returns false for null. The second picks which object to ask. I prefer the methods. The inline form is already hard to read, and splitting it makes the precedence between hit and source explicit. The names I choose are specific enough that they should not collide with members in the other partial files of Zombie, though that is probably worth a quick search. Both methods are private, so Skeleton and ZombieModded, which only call base.Damage, get the corrected behaviour without any change of their own.

Everything around the frame choice stays as it is. The stagger guard still runs first. Damage still stops movement, clears Attacking and zeroes Velocity. The check that leaves ANIM_KNOCKDOWN or frame 21 untouched also stays. The return value is still Health. Only the choice between 9 and 8 changes, and only in the two situations above. The comment inside Damage gives a worked example and names the hit "or source" entity, so it has to be reworded to match the new rule. The file header says the frame is picked by the side the hit came from, which now holds more exactly. I add a brief clause there so the fallback to the source is documented as well.

Take a first example. ScaleX is 1, X is 100, hitObject is an entity at 120 and sourceObject is an entity at 60. Today the first half is false, since 120 is not below 100. The second half is true, since 60 is below 100, so frame 9 plays. With the new rule the hit entity decides: 120 is not behind a right-facing zombie, so frame 8 plays. Now a second example: ScaleX is 1.5, X is 100, and hitObject is an entity at 80. Today both equality tests fail and frame 8 plays. With the sign-based test the zombie faces right and 80 lies behind it, so frame 9 plays, the same as the original comment's example at ScaleX 1.

There are some edge cases. An entity at exactly the zombie's X is not behind under either facing, so it gives 8 as before. If hitObject is not an Entity, for instance a non-entity projectile or null, the source entity decides. If neither is an entity, the result is 8, as today. At ScaleX of exactly 1 or -1, and with only one of the two objects being an entity, the results are identical to the current code.

A test should pin down four cases. A hit entity in front with a source behind must give frame 8. A hit entity behind with a source in front must give frame 9. A null hit object must fall back to the source's side. A zombie at ScaleX 1.5 or -0.8 must get frame 9 when struck from behind. A fifth case should confirm that an existing knockdown frame is still left alone on repeated hits.

@@ -1,6 +1,7 @@
 /*
  * Damage applies base damage, then makes a living zombie with legs stagger: it stops, loses
- * velocity and takes a knockdown frame picked by the side the hit came from. OnDeath drops worn
+ * velocity and takes a knockdown frame picked by the side the hit came from (the hit entity, or
+ * the source entity when the hit object is not one). OnDeath drops worn
  * items before base death handling, then picks a death frame, may play a voice and refreshes body
  * parts.
  */
@@ -25,9 +26,10 @@
                 // it.
                 if (Model.CurrentFrame != ANIM_KNOCKDOWN && Model.CurrentFrame != 21)
                 {
-                    // Frame 9 when the hit or source entity is behind the facing; e.g. ScaleX 1, X
-                    // 100, hitter at 80 gives 9.
-                    if (hitObject is Entity && (ScaleX == 1 && (hitObject as Entity).X < X || ScaleX == -1 && (hitObject as Entity).X > X) || sourceObject is Entity && (ScaleX == 1 && (sourceObject as Entity).X < X || ScaleX == -1 && (sourceObject as Entity).X > X))
+                    // Frame 9 when the hit entity, or the source entity if the hit object is not
+                    // one, is behind the facing; e.g. ScaleX 1, X 100, hitter at 80 gives 9, and
+                    // so does ScaleX 1.5 with the same positions.
+                    if (StaggerHitFromBehind(sourceObject, hitObject))
                         Model.SetFrame(9);
                     else
                         Model.SetFrame(8);
@@ -35,6 +37,30 @@
             }
 
             return Health;
+        }
+
+        private bool StaggerHitFromBehind(object sourceObject, object hitObject)
+        {
+            // The hit object is what actually struck, so it decides whenever it is an entity; the
+            // source entity only matters for hits without one.
+            if (hitObject is Entity)
+                return IsBehindFacing(hitObject as Entity);
+
+            return IsBehindFacing(sourceObject as Entity);
+        }
+
+        private bool IsBehindFacing(Entity other)
+        {
+            if (other == null)
+                return false;
+
+            // Only the sign of ScaleX gives the facing, so scaled zombies still read their side.
+            if (ScaleX > 0)
+                return other.X < X;
+            if (ScaleX < 0)
+                return other.X > X;
+
+            return false;
         }
 
         protected override void OnDeath(object sourceObject = null, uint damageType = 0)
